An air itinerary solution builds its lists of segment references and connections on demand. Simply reading either collection can therefore change the object, and every getter has to repeat the same preparation with the right pair of fields. The rule for adding is also written out four times, each with its own copy of the limit of 400, so one copy can drift from the others. We want both collections ready as soon as a solution exists, and one add rule and one limit per collection. Public members, results, error messages and argument checks must stay as they are.

The class keeps two collections, each as a pair: a private list and a read-only view of it. None of the four fields has a value when the object is constructed. The constructor only sets Key, and the pairs come into being later, when some getter passes both fields by ref to CommonHelper.InitializeUnderlyingListAndReadOnlyCollection. Four getters do this: the two private ones that return the lists and the two public ones that return the views.

The first consequence is that reading is not purely reading. Asking a fresh solution for Connections hands two unset fields to a helper that, by its name and by the comment on the private property, fills them in. A caller who only wants to look at a solution therefore probably writes to it the first time. If two threads look at the same fresh solution at once, both may be preparing the pair, and one could end up with a view over a list that the object no longer holds. Nothing in a property typed as ReadOnlyCollection suggests that risk.

The second consequence is that correctness depends on pairing. Each of the four calls must name the matching list and view, and nobody may touch a list field directly, because it may still be null. That is why the private properties UnderlyingAirSegmentReferences and UnderlyingConnections exist at all. They carry no meaning of their own; they protect the rest of the class from its own uninitialised state.

The third point is the add rule. There are four add methods, two for segment references and two for connections, and each one validates against the maximum, tests the message for emptiness, adds, and returns the message. Within a pair, the only real difference is whether the count is 1 or the size of the batch. The literal 400 stands in all four calls. If someone raises the limit for connections in one overload and misses the other, a solution accepts a connection one way and refuses it the other way.

These belong together because they are one subject: how the class owns its two collections. I make the list fields readonly and initialise them where they are declared, then build the two views in the constructor. A view has to be built there because a C# field initialiser cannot refer to another instance field. Once the fields are readonly, the compiler guarantees that a view keeps wrapping the list it was created over, which the ref calls cannot promise.

With that in place the private properties have no purpose and go away, and the public getters simply return their field. AirSegmentReferences and Connections keep their names and types. The response class that keeps its solutions in a List<AirItinerarySolution> with a matching read-only collection uses only the type itself there, so nothing changes for it. That class appears to follow the same field pattern, but I leave it alone, since its choice does not affect this one.

For the add rule I let the single-item overload pass an array of one to the batch overload. The batch version already does everything the single one needs: it checks by count and then adds. With one item the count is 1, which is exactly what the single version passes today. The element types also settle the overload: an array of strings is an ICollection<string> and not a string, and an array of Connection is an ICollection<Connection>, so the call cannot resolve back to the method it comes from.

I considered one private generic method to serve both collections, taking the list, the items, the label and the limit. It would save one more copy of the check, but it would call ValidateMaximumInCollection with an open type parameter, and whether that compiles depends on how that method is declared. Keeping one concrete check per collection leaves the calls with the same argument types as now, and the remaining repetition is two short bodies with different labels. That seems the better trade.

The limits become two private constants, one for each collection, both 400. I prefer two over a shared one because the existing comment says connections have a separate limit from the segment references. A shared constant would suggest that the two must move together. The comments that state the number inside the single-item methods would otherwise be left describing a check that no longer stands there, so their content moves to the constants and to the batch methods.

Take a solution that holds 399 segment references and receives "S400" through the single overload. Today the check gets the list, a count of 1 and a maximum of 400, presumably returns an empty string, and the reference is added, giving 400. Under the new code the argument check runs first as before, the array of one reaches the batch overload, and the validation gets the same list contents, label, count of 1 and maximum of 400. The reference lands in the same position. One more call should then be refused, and the message comes from the same validation with the same inputs, so its text does not change.

Now take a freshly constructed solution and read Connections before anything is added. Today the getter passes two null references to the helper and returns whatever view it has created, which is probably an empty one. Afterwards the getter returns the view created in the constructor, which is empty because its list is empty. If a caller keeps that view and then adds one connection, the view reports a Count of 1, because ReadOnlyCollection wraps the list and does not copy it. The one thing I still have to check is that the helper does nothing beyond creating the two objects; its name and use here suggest that it does not.

Argument handling must not shift. AddAirSegmentReference with a string still rejects null and empty under the name airSegmentReference before anything else happens. The batch overload still checks only the collection, so an empty string inside a batch goes in as it does now. That asymmetry is documented in the comments and I do not touch it. The connection overload keeps its own null check as well, which matters because an array holding a null connection would pass the check on the batch. An empty batch still validates with a count of 0 and adds nothing if the check passes.

The cost is small. Every solution now allocates two lists and two views even if it never receives a connection. An empty List<T> allocates no storage for elements of its own, so this is four small objects. A solution without segment references is hardly useful, so at least one pair is nearly always needed anyway. In return, the object has a single state from construction onwards, and no getter assigns a field.

Tests should pin down the behaviour that could slip. A new solution exposes two empty, non-null collections, and reading either property twice returns the same instance. A view obtained before an addition shows the added item. For each collection, item 400 is accepted through either overload and item 401 is refused with a non-empty message and an unchanged count. A batch of 2 on top of 399 is refused as a whole. Filling one collection must leave the other open. The single and batch overloads should also return equal messages for the same full collection.

@@ -11,37 +11,24 @@
     /// <summary>An object encapsulating air itinerary solution information.</summary>
     public class AirItinerarySolution
     {
+        /// <summary>The largest number of air segment references one solution may hold.</summary>
+        private const int MaximumAirSegmentReferences = 400;
+
+        /// <summary>
+        /// The largest number of connections one solution may hold. This limit is separate from the
+        /// one for the segment references, although both have the same value.
+        /// </summary>
+        private const int MaximumConnections = 400;
+
         /// <summary>
         /// The segment references are plain keys, not segment objects. They are held in their own
         /// list, separate from the connections.
         /// </summary>
-        private ReadOnlyCollection<string> _readOnlyAirSegmentReferences;
-        private List<string> _underlyingAirSegmentReferences;
+        private readonly List<string> _underlyingAirSegmentReferences = new List<string>();
+        private readonly ReadOnlyCollection<string> _readOnlyAirSegmentReferences;
 
-        private ReadOnlyCollection<Connection> _readOnlyConnections;
-        private List<Connection> _underlyingConnections;
-
-        /// <summary>
-        /// Internal code uses this property so that the list and its read-only view are prepared by
-        /// the helper.
-        /// </summary>
-        private List<string> UnderlyingAirSegmentReferences
-        {
-            get
-            {
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingAirSegmentReferences, ref _readOnlyAirSegmentReferences);
-                return _underlyingAirSegmentReferences;
-            }
-        }
-
-        private List<Connection> UnderlyingConnections
-        {
-            get
-            {
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingConnections, ref _readOnlyConnections);
-                return _underlyingConnections;
-            }
-        }
+        private readonly List<Connection> _underlyingConnections = new List<Connection>();
+        private readonly ReadOnlyCollection<Connection> _readOnlyConnections;
 
         /// <summary>Constructor.</summary>
         public AirItinerarySolution(string key)
@@ -49,26 +36,23 @@
             // The key is stored as returned by the validation helper, not as passed. Whatever that
             // helper does with a null or empty key applies here.
             Key = KeyGenerationHelper.ValidateKey(key);
+
+            // Each view wraps its list and does not copy it, so items added later show through the
+            // view.
+            _readOnlyAirSegmentReferences = new ReadOnlyCollection<string>(_underlyingAirSegmentReferences);
+            _readOnlyConnections = new ReadOnlyCollection<Connection>(_underlyingConnections);
         }
 
         /// <summary>The air segment key references.</summary>
         public ReadOnlyCollection<string> AirSegmentReferences
         {
-            get
-            {
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingAirSegmentReferences, ref _readOnlyAirSegmentReferences);
-                return _readOnlyAirSegmentReferences;
-            }
+            get { return _readOnlyAirSegmentReferences; }
         }
 
         /// <summary>The <see cref="System.Collections.ObjectModel.ReadOnlyCollection">collection</see> of air segment connections.</summary>
         public ReadOnlyCollection<Connection> Connections
         {
-            get
-            {
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingConnections, ref _readOnlyConnections); 
-                return _readOnlyConnections;
-            }
+            get { return _readOnlyConnections; }
         }
 
         /// <summary>The key.</summary>
@@ -83,15 +67,8 @@
             // collection overload.
             Verify.ArgumentIsNotNullOrEmpty("airSegmentReference", airSegmentReference);
 
-            // The limit is 400 references. An empty string returned means the reference may be
-            // added.
-            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingAirSegmentReferences, string.Empty, "AirSegmentReference", 1, 400);
-            if (string.IsNullOrEmpty(errorMessage))
-            {
-                UnderlyingAirSegmentReferences.Add(airSegmentReference);
-            }
-
-            return errorMessage;
+            // A single reference is a batch of one, so the limit is checked in one place only.
+            return AddAirSegmentReference(new[] { airSegmentReference });
         }
 
         /// <summary>Add a collection of air segment references to the itinerary.</summary>
@@ -103,11 +80,12 @@
             // added as they are.
             Verify.ArgumentIsNotNull("airSegmentReferences", airSegmentReferences);
 
-            // The batch is checked by its total count, so it is added in full or not at all.
-            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingAirSegmentReferences, string.Empty, "AirSegmentReference", airSegmentReferences.Count, 400);
+            // The batch is checked by its total count, so it is added in full or not at all. An
+            // empty string returned means the batch may be added.
+            string errorMessage = ValidationHelper.ValidateMaximumInCollection(_underlyingAirSegmentReferences, string.Empty, "AirSegmentReference", airSegmentReferences.Count, MaximumAirSegmentReferences);
             if (string.IsNullOrEmpty(errorMessage))
             {
-                UnderlyingAirSegmentReferences.AddRange(airSegmentReferences);
+                _underlyingAirSegmentReferences.AddRange(airSegmentReferences);
             }
 
             return errorMessage;
@@ -120,14 +98,8 @@
         {
             Verify.ArgumentIsNotNull("connection", connection);
 
-            // Connections have a separate limit of 400 from the segment references.
-            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingConnections, string.Empty, "Connection", 1, 400);
-            if (string.IsNullOrEmpty(errorMessage))
-            {
-                UnderlyingConnections.Add(connection);
-            }
-
-            return errorMessage;
+            // A single connection is a batch of one, so the limit is checked in one place only.
+            return AddConnection(new[] { connection });
         }
 
         /// <summary>Add connection information to the Air Itinerary Solution.</summary>
@@ -138,10 +110,10 @@
             Verify.ArgumentIsNotNull("connections", connections);
 
             // An empty batch passes the check and adds nothing, without returning an error.
-            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingConnections, string.Empty, "Connection", connections.Count, 400);
+            string errorMessage = ValidationHelper.ValidateMaximumInCollection(_underlyingConnections, string.Empty, "Connection", connections.Count, MaximumConnections);
             if (string.IsNullOrEmpty(errorMessage))
             {
-                UnderlyingConnections.AddRange(connections);
+                _underlyingConnections.AddRange(connections);
             }
 
             return errorMessage;
